Adding a relation to an article ignores two of the fields the request carries. The JSON contract exposes "relatedItemType" and "typeIsReverse" as strings, but the handler only looks at the separate enum and boolean members. A client that sends just the documented string fields gets no relation stored, yet the response still reports success. We want the string fields to be honoured: a recognised type name (in any casing) and a "true"/"false" reverse flag should decide the outcome. Callers that fill only the enum and boolean members must keep working exactly as they do now.

Today the handler switches on message._RelatedItemType and, in the article-to-article branch, checks message._TypeIsReverse. The Request class carries both representations side by side. RelatedItemType and TypeIsReverse are strings with explicit DataMember names, "relatedItemType" and "typeIsReverse". _RelatedItemType and _TypeIsReverse are the typed forms with default data member names. The existing comment even warns that the enum must already be filled when the request arrives. Nothing in the handler fills it from the string, and nothing reads the string at all.

That is a real gap. The named string members are clearly the public wire contract, judging by their lower-camel names. A client that only knows that contract sends "relatedItemType": "Article" and "typeIsReverse": "true". The enum then keeps whatever default value it deserialises to. Depending on what that default is, the switch either lands in the default branch and stores nothing, or it stores the link through the wrong service. In both cases response.Result becomes true, because it is set unconditionally after the switch. The reverse flag has the same problem. A string "true" has no effect, so the two article ids are stored in the non-reversed order.

I want the handler to work out the effective related type and reverse flag before the switch, and then use those local values. The string takes precedence when it is meaningful. Otherwise the typed member is used as before. I considered the opposite precedence, where the enum wins unless it is "unset". But RenlazaType is a non-nullable enum, and I cannot tell an intentionally chosen default member from one left unset. The bool has the same problem. The string, on the other hand, has a clear "absent" state: null or whitespace. So falling back when the string is blank or unparseable is the only test I can make reliably.

For the type, I parse with Enum.TryParse with ignoreCase set to true, after trimming. I then also require Enum.IsDefined. TryParse happily accepts a numeric string such as "12345" and returns an undefined enum value, and it also accepts comma-separated names. A value that is not a single defined member should not override a valid typed field, so it falls back. Enum.TryParse and Enum.IsDefined live in System, which the file does not import yet, so I add a using for it. The reverse flag uses bool.TryParse on the trimmed string. That accepts "true" and "false" in any casing. Anything else, including "1" or "yes", falls back to _TypeIsReverse. I deliberately do not invent extra spellings, because the contract does not suggest any.

I put both resolutions in small private static helpers on Handler. Handle itself then only gains two local variables, and the switch reads relatedItemType instead of message._RelatedItemType. The article branch tests typeIsReverse instead of message._TypeIsReverse. The comment above the switch becomes false, so it has to change to describe the new precedence. The example comment in the article branch names _TypeIsReverse as the deciding flag, so I reword it to say the flag comes from the string first. I also add short comments on the two string members of Request, so the precedence is documented where the contract is defined. Their names, DataMember names and types stay as they are, so serialisation is untouched.

Here is one example. Take Id 5, RelatedItemId 9, RelatedItemType "article", TypeIsReverse "True", with _RelatedItemType left at its default and _TypeIsReverse false. At present the switch sees the default enum value, and the call AddArticle(9, 5, ...) is probably never made; most likely nothing is stored, while the response still says true. With the new code, relatedItemType resolves to RenlazaType.Article and typeIsReverse to true, so article.AddArticle(9, 5, RelationTypeId) is called.

Here is a second example. A caller sends RelatedItemType null, _RelatedItemType = RenlazaType.Incident, TypeIsReverse null and _TypeIsReverse false. Both helpers see a blank string and return the typed members. The call is itemsService.AddArticle(9, 5, ...) exactly as today. This is the compatibility path for the registered handler, which is wired up through the container and receives whatever the transport deserialises.

One behaviour does change on purpose. If a caller sends both fields and they disagree, for example "relatedItemType": "Incident" with _RelatedItemType = Article, the string now wins. I think that is right, because the string is the documented contract. It is also a caller-visible difference, so the task states the precedence explicitly. Callers whose string and enum agree see no change. Unknown type strings such as "Widget" fall back to the enum rather than forcing the default branch. The default branch still stores nothing and still reports true. I leave that alone, since changing what Result means is a separate decision.

Tests should pin down several cases. A lower-case "configurationitem" string routes to the items service with the related id first. "Article" with TypeIsReverse "TRUE" reverses the ids. "Article" with TypeIsReverse "maybe" and _TypeIsReverse true still reverses, via the fallback. A numeric string that is not a defined member falls back to _RelatedItemType. A blank string with a populated enum behaves as today. Whitespace around a valid name, such as " Change ", should also resolve, because I trim before parsing.

@@ -4,6 +4,7 @@
  * through the items service. Article-to-article links go through the article service, where a
  * reverse flag swaps which article comes first. Result is set to true once the switch finishes.
  */
+using System;
 using System.Runtime.Serialization;
 
 using MediatR;
@@ -31,9 +32,13 @@
                 var configurationItemService = Factory.Resolve<ICI>();
                 var itemsService = Factory.Resolve<IItems>();
 
-                // The switch reads the enum _RelatedItemType, not the string RelatedItemType, so
-                // the enum must already be filled when the request arrives.
-                switch (message._RelatedItemType)
+                // The string RelatedItemType wins when it names a known type; otherwise the switch
+                // falls back to the enum _RelatedItemType filled by the caller. The reverse flag
+                // is resolved the same way from TypeIsReverse and _TypeIsReverse.
+                var relatedItemType = ResolveRelatedItemType(message);
+                var typeIsReverse = ResolveTypeIsReverse(message);
+
+                switch (relatedItemType)
                 {
                     case RenlazaType.KnowledgeType:
                         {
@@ -58,9 +63,10 @@
                         }
                     case ASMS.Entities.RenlazaType.Article:
                         {
-                            // Example: with Id 5 and RelatedItemId 9, a true _TypeIsReverse stores
-                            // AddArticle(9, 5, ...); otherwise the call is AddArticle(5, 9, ...).
-                            if (message._TypeIsReverse)
+                            // Example: with Id 5 and RelatedItemId 9, a true reverse flag (from
+                            // TypeIsReverse, or _TypeIsReverse when the string is not a boolean)
+                            // stores AddArticle(9, 5, ...); otherwise the call is AddArticle(5, 9, ...).
+                            if (typeIsReverse)
                             {
                                 article.AddArticle(message.RelatedItemId, message.Id, message.RelationTypeId);
                             }
@@ -83,6 +89,38 @@
 
                 return response;
             }
+
+            // Reads the related item type from the string field first, accepting any casing of a
+            // RenlazaType name. Blank values, unknown names and values that name no defined member
+            // fall back to the enum field, so callers that only fill _RelatedItemType keep working.
+            private static RenlazaType ResolveRelatedItemType(Request message)
+            {
+                RenlazaType parsed;
+
+                if (!string.IsNullOrWhiteSpace(message.RelatedItemType)
+                    && Enum.TryParse(message.RelatedItemType.Trim(), true, out parsed)
+                    && Enum.IsDefined(typeof(RenlazaType), parsed))
+                {
+                    return parsed;
+                }
+
+                return message._RelatedItemType;
+            }
+
+            // Reads the reverse flag from the string field when it holds "true" or "false" in any
+            // casing; anything else, including a missing value, falls back to _TypeIsReverse.
+            private static bool ResolveTypeIsReverse(Request message)
+            {
+                bool parsed;
+
+                if (!string.IsNullOrWhiteSpace(message.TypeIsReverse)
+                    && bool.TryParse(message.TypeIsReverse.Trim(), out parsed))
+                {
+                    return parsed;
+                }
+
+                return message._TypeIsReverse;
+            }
         }
 
         [DataContract]
@@ -104,6 +142,8 @@
             [Required]
             public int RelatedItemId { get; set; }
 
+            // Name of the related item's type, matched without regard to case. When it names a
+            // known type it takes precedence over _RelatedItemType.
             [DataMember(Name = "relatedItemType")]
             [Required]
             public string RelatedItemType { get; set; }
@@ -116,6 +156,7 @@
             [Required]
             public int RelationTypeId { get; set; }
 
+            // "true" or "false" in any casing; when present it takes precedence over _TypeIsReverse.
             [DataMember(Name = "typeIsReverse")]
             public string TypeIsReverse { get; set; }
 
